Every SQL instruction built for a flag or a whole-number column allocates a fresh heap object just to hold its value, even though the values are mostly true, false or a small step such as plus or minus one. Instructions are created for each database value update, so on busy update paths this is steady garbage that buys nothing. Building an instruction for a boolean, or for a small whole number on a plain or nullable long column, should no longer allocate for the value. The stored value, its type, the operation and the property name must stay as they are today.

An instruction keeps its value in `Value`, which is typed as `object`. Whenever a constructor receives a `long` or a `bool`, the value has to be boxed on its way into that property. The constructors for `long`, `long?` and `bool` targets all pass the raw `value` straight to `Initialize`, so each of them creates a new box every time, whatever the value is.

That matters because instructions are short-lived and numerous. The helpers that set a database value construct a new `SqlInstruction` for the call, and the instruction list adds a new one per column. The box is one small object among others: the caller's expression tree and the instruction itself cost more, and I do not pretend otherwise. But the box is the one part of that cost this class controls entirely, and it can go without any caller changing.

The values repeat heavily by nature. A `bool` has only two possible values, so two boxes cover every case. For `long`, I expect counter steps and small states to dominate, which is a guess from the Plus and Minus handling rather than something measured. I therefore prepare boxes for -16 to 16, which is 33 objects and one array, and let everything outside that range be boxed freshly as now. The range is symmetric because Minus is rewritten as Plus with the sign flipped, so negative steps are as likely to reach storage as positive ones.

Making `Value` strongly typed, or adding a type parameter for the value, would remove boxing altogether, but it would break the public shape of the class. The consumer also hands `instruction.Value` to a `SqlParameter`, which takes an `object`, so the boxing would only move further down. Sharing the boxes keeps the surface intact and still removes the allocation for the common values.

The place where the boxes live needs some care. Static fields inside `SqlInstruction<T>` would exist once per type argument, so every entity type would get its own array of 33 boxes, and a nested class would inherit the same problem. I put them in a small non-generic internal class, `SqlInstructionBox`, beside the generic one, so a single set serves all entities. Its fields are static, readonly and filled during type initialisation, so concurrent callers need no locking.

It is tempting to extend the same treatment to decimal and double amounts, but I leave them out deliberately. `1m` and `1.00m` compare equal yet carry different scales, and a lookup by equality could hand back a box with the wrong scale, which may influence how a parameter is described to the server. Doubles have the same trap with positive and negative zero. Whole numbers and booleans have no such hidden state: equal values are indistinguishable once unboxed.

Take a `long` column with `SqlOp.Minus` and the value 1. Today the constructor turns this into Plus and -1, then allocates a new box holding -1. With the lookup it still becomes Plus and -1, but -1 falls inside the range, so the entry at index 15 is returned and nothing is allocated for the value. `Value` is still a boxed `long` equal to -1. With Minus and 500, the value becomes -500, which is below the lower bound, so a fresh box is made exactly as at present.

The extremes behave too. Negating `long.MinValue` in an unchecked context gives `long.MinValue` again, and since the bounds are compared before any subtraction, that value goes straight to the fresh-box branch and never reaches the index calculation. The bounds themselves, -16 and 16, map to index 0 and index 32, the first and last entries. The property name is still resolved before the value is looked up, so an expression that makes the name lookup throw does so just as it does now.

The one observable difference is reference identity: two instructions may now hold the very same object in `Value`. Unboxing copies the content, so no ordinary C# code can alter a shared box, and assigning a new `Value` on one instruction only replaces that instruction's reference. Code comparing two values with `==` on `object` was already wrong for boxed values, but it could now give a different answer, so I add a remark on the property saying values should be compared with `Equals`.

A test should pin down both the content and the sharing. For -17, -16, 0, 16 and 17 on both plain and nullable long columns, `Value` should be a `long` with the right number, and Minus should still yield Plus with the sign flipped. Two instructions for the same in-range number, or the same boolean, should return the same reference even across different entity types, which also guards against the boxes drifting back into the generic class. Setting `Value` on one instruction must leave another one untouched.

@@ -40,7 +40,7 @@
             // The long and double overloads use the local helper, which also accepts a body
             // wrapped in a conversion; it casts a body that is neither a member nor a unary
             // expression and throws InvalidCastException on it.
-            this.Initialize(this.GetPropertyName(property), value, operation);
+            this.Initialize(this.GetPropertyName(property), SqlInstructionBox.Get(value), operation);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
                 value = -value;
             }
 
-            this.Initialize(property.GetMemberName(), value, operation);
+            this.Initialize(property.GetMemberName(), SqlInstructionBox.Get(value), operation);
         }
 
         /// <summary>
@@ -161,7 +161,7 @@
         /// <param name="value">Value to set.</param>
         public SqlInstruction(Expression<Func<T, bool>> property, bool value)
         {
-            this.Initialize(property.GetMemberName(), value, SqlOp.Assign);
+            this.Initialize(property.GetMemberName(), SqlInstructionBox.Get(value), SqlOp.Assign);
         }
 
         /// <summary>
@@ -213,6 +213,10 @@
         public SqlOp Operation { get => this.operation; private set => this.operation = value; }
 
         /// <summary>Gets or sets the Value to set in instruction</summary>
+        /// <remarks>
+        /// Instructions with the same bool or small long value may share one boxed object, so
+        /// compare values with Equals and not by reference.
+        /// </remarks>
         public object Value { get => this.value; set => this.value = value; }
 
         /// <summary>Gets the member expression.</summary>
@@ -248,4 +252,61 @@
             this.Value = value;
         }
     }
+
+    /// <summary>
+    /// Ready-made boxes for the values that sql instructions are expected to store most often.
+    /// </summary>
+    /// <remarks>
+    /// This class is kept outside <see cref="SqlInstruction{T}"/> so that one set of boxes serves
+    /// every type argument. Decimal and double are left out on purpose: values that compare equal
+    /// can still differ in scale or in the sign of zero, and a shared box would lose that.
+    /// </remarks>
+    internal static class SqlInstructionBox
+    {
+        /// <summary>Smallest long with a ready-made box.</summary>
+        private const long MinLong = -16;
+
+        /// <summary>Largest long with a ready-made box.</summary>
+        private const long MaxLong = 16;
+
+        /// <summary>Box for true.</summary>
+        private static readonly object True = true;
+
+        /// <summary>Box for false.</summary>
+        private static readonly object False = false;
+
+        /// <summary>Boxes for MinLong to MaxLong, in ascending order.</summary>
+        private static readonly object[] Longs = CreateLongs();
+
+        /// <summary>Gets the shared box for a bool.</summary>
+        /// <param name="value">Value to box.</param>
+        /// <returns>Boxed value.</returns>
+        internal static object Get(bool value) => value ? True : False;
+
+        /// <summary>Gets the shared box for a small long, or a new box for any other.</summary>
+        /// <param name="value">Value to box.</param>
+        /// <returns>Boxed value.</returns>
+        internal static object Get(long value)
+        {
+            if (value < MinLong || value > MaxLong)
+            {
+                return value;
+            }
+
+            return Longs[value - MinLong];
+        }
+
+        /// <summary>Creates the boxes for the small long values.</summary>
+        /// <returns>Boxes in ascending order.</returns>
+        private static object[] CreateLongs()
+        {
+            var boxes = new object[MaxLong - MinLong + 1];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = MinLong + i;
+            }
+
+            return boxes;
+        }
+    }
 }
